Calendar choice is all or nothing today. If one calendar holds both real meetings and a recurring block such as a lunch hour or a focus-time hold, the pet goes quiet for the block, nags before it and offers it as the next event. The only way out is to untick the whole calendar and lose the real meetings too. Users should be able to list a few words so that any event whose title contains one, regardless of case, is ignored for pausing, reminders and "next event". Those events should still be fetched, and a change to the words should take effect at once, without a new sync.

The link settings today know about the address, the token, the ticked calendars, whether to pause during events, and the reminder switch and lead time. Filtering happens at two levels only. The script decides what to send for the ticked calendars, and then each reader applies fixed rules. BusyNow takes busy, timed events that cover now. Due takes timed, not-declined events inside the reminder window. NextEvent takes timed, not-declined events that start strictly after now. None of them can tell a real meeting from a standing block on the same calendar, so the only control a user has is the calendar tick box.

I want an ignore list on CalendarLink: a list of words, and an event whose title contains any of them, ignoring case, is left out by all three readers. I am deliberately not filtering in Fetch or in the script. Filtering in Fetch would put the words into what Apply treats as "what is asked of the script", and every change of words would then throw away Events and start a new request. Filtering in the script would mean changing the payload it receives, which is a protocol change. If the readers apply the words instead, Events stays the full fetched list. Apply does not need to count the words in reach or pick, and editing the list takes effect on the very next BusyNow or Due call. Existing uses of Events that expect every fetched event, such as looking one up by title after a sync, keep working.

The stored side follows the pattern already there. The link file is a flat JSON object that Reload reads key by key, and it ignores anything it does not recognise. A new "ignoreTitles" key holding a string array is therefore safe in both directions. A file written before this setting has no such key and keeps the empty default from the constructor. An older build reading a newer file simply skips the key. Set writes the keys in a fixed order, and the new key goes last. That means the remindMinutes line now ends with a comma instead of closing the object, and the new line closes it.

Normalisation matters more than it looks. "Team Lunch".IndexOf("", OrdinalIgnoreCase) is 0, so a single blank entry would match every title and silently switch off pausing and reminders altogether. A user typing a trailing empty line into a word box is an easy way to produce that. The existing code already clamps remindMinutes twice: in Set before writing, so the file never holds a bad value, and in Apply, because Reload passes hand-edited values through unclamped. The word list gets the same treatment through one static helper. It treats null as empty, turns line breaks into spaces, trims, drops blanks, and removes repeats that differ only in case. Set calls it before serialising, and Apply calls it on whatever arrives. The matching helper also skips empty or null words, because Set makes the passed object become Link itself. A caller could mutate Link.ignoreTitles afterwards, and I do not want that to reintroduce the match-everything case.

For Reload I mirror the calendars parse: accept any enumerable that is not a string, and keep only the string elements. I do not clean there, because Apply runs right after. A malformed element does not make the file malformed; non-strings are just dropped, which is how calendars behaves too.

Matching uses ordinal, case-insensitive IndexOf. Titles are often Chinese, where case does not matter, and for Latin titles this matches "Lunch" against "lunch" without depending on the user's culture. The title has already been through Short in ParseEvent, so line breaks are spaces and it is at most 200 characters plus an ellipsis. A word that only appears after that cut will not match, which I accept. An untitled event has an empty Title and never matches a non-empty word, so it keeps pausing and reminding as today.

A worked example, with ignoreTitles set to "lunch" and remindMinutes at its default of 10. Take a busy event titled "Team Lunch" from 12:00 to 13:00 and a "Review" at 14:00. At 12:15 BusyNow currently returns Team Lunch, since it is busy, not all day, started at or before now and ends after now. The pet pauses. With the list, Team Lunch is skipped and BusyNow returns null, so the pet carries on. At 11:52 Due currently yields Team Lunch, because 12:00 minus 10 minutes is 11:50, which is not after 11:52, and 11:52 is before 12:05. With the list it yields nothing. At 11:00 NextEvent currently returns Team Lunch and will return Review instead.

A second example covers the tidy-up. A link saved with the words " Lunch ", "", "LUNCH" and "focus" reaches the file as "Lunch" and "focus". A hand-edited file holding "" and "focus" ends up in Link as "focus" alone after Reload, so the blank never silences anything. Changing the list from empty to "focus" through Set does not bump generation and does not clear Events. The calendar and event lists the pickers show stay put, and Raise still fires, so the settings window refreshes.

Copy has to copy the new list the same way it copies calendars, or editing words on a settings-window copy would change the live link before the user saves. Its comment currently speaks only of the calendar list, so it needs to cover both.

Apply's comments need care. The opening claim, that fetched data is only dropped when what is asked of the script changes, stays true, and I add a line saying the word list is deliberately outside reach and pick. The "Reload does not clamp" remark grows to cover the tidy-up of the word list as well. Set's clamp comment also gains a sentence about the words.

The readers' comments describe their filters precisely, such as "timed, not-declined events", so each one gains "not ignored". Due's remark that events marked free still remind stays true. Free events only lose their reminder if their title carries one of the words.

Callers need nothing new. BusyNow, Due and NextEvent keep their signatures, and with an empty list they return exactly what they return today. Because Set(new CalendarLink { url, token }) gets the constructor's empty list, existing setups behave as before.

Tests should pin down several things. An ignored event stays in Events. BusyNow, Due and NextEvent all skip it, with matching that ignores case and matches part of a title. A blank or whitespace word does not suppress other events. Changing only the words leaves Events and LastSync in place and does not bump the sync. A Set followed by Reload(true) round-trips the cleaned list, and a file without the key reads back as an empty list.

@@ -25,10 +25,15 @@
         // tongue while somebody is on a call.
         public bool remind { get; set; }
         public int remindMinutes { get; set; }
+        // Words that, found anywhere in an event's title (ignoring case), keep that event from
+        // pausing the pet, from reminding and from being the next event. A recurring block such as
+        // a lunch hour often lives on the same calendar as real meetings, and unticking the whole
+        // calendar is the only other way to quiet it. Such events are still fetched and kept.
+        public List<string> ignoreTitles { get; set; }
 
         public CalendarLink()
         {
-            url = ""; token = ""; calendars = new List<string>();
+            url = ""; token = ""; calendars = new List<string>(); ignoreTitles = new List<string>();
             pauseDuringEvents = true; remind = true; remindMinutes = 10;
         }
         // Both have to be present: a link with no token reaches a script that refuses every request,
@@ -36,9 +41,10 @@
         public bool Linked { get { return GoogleCalendar.ValidUrl(url) && !string.IsNullOrEmpty(token); } }
         public CalendarLink Copy()
         {
-            // The calendar list is copied, so ticking boxes on the copy leaves the live link
-            // alone.
+            // Both lists are copied, so ticking boxes or editing words on the copy leaves the live
+            // link alone.
             return new CalendarLink { url = url, token = token, calendars = calendars.ToList(),
+                ignoreTitles = ignoreTitles.ToList(),
                 pauseDuringEvents = pauseDuringEvents, remind = remind, remindMinutes = remindMinutes };
         }
     }
@@ -166,6 +172,10 @@
                     if (d.TryGetValue("token", out v) && v is string) l.token = (string)v;
                     if (d.TryGetValue("calendars", out v) && v is System.Collections.IEnumerable && !(v is string))
                         l.calendars = ((System.Collections.IEnumerable)v).OfType<string>().Where(x => x.Length > 0).Distinct().ToList();
+                    // A file written before this setting existed has no such key and keeps the empty
+                    // default; blank and repeated words are dropped in Apply.
+                    if (d.TryGetValue("ignoreTitles", out v) && v is System.Collections.IEnumerable && !(v is string))
+                        l.ignoreTitles = ((System.Collections.IEnumerable)v).OfType<string>().ToList();
                     if (d.TryGetValue("pauseDuringEvents", out v) && v is bool) l.pauseDuringEvents = (bool)v;
                     if (d.TryGetValue("remind", out v) && v is bool) l.remind = (bool)v;
                     // The serializer can hand back int, long or decimal here; a value outside the
@@ -186,15 +196,19 @@
         public bool Set(CalendarLink next, out string error)
         {
             // Clamped before writing, so the file never holds an out-of-range value: 300 becomes
-            // 120 and -5 becomes 0.
+            // 120 and -5 becomes 0. The word list is tidied the same way, so blank and repeated
+            // words never reach the file.
             next.remindMinutes = Math.Max(0, Math.Min(120, next.remindMinutes));
+            next.ignoreTitles = CleanWords(next.ignoreTitles);
             StringBuilder o = new StringBuilder("{\n");
             o.Append("  \"url\": ").Append(Json.Serialize(next.url ?? "")).Append(",\n");
             o.Append("  \"token\": ").Append(Json.Serialize(next.token ?? "")).Append(",\n");
             o.Append("  \"calendars\": ").Append(Json.Serialize(next.calendars)).Append(",\n");
             o.Append("  \"pauseDuringEvents\": ").Append(next.pauseDuringEvents ? "true" : "false").Append(",\n");
             o.Append("  \"remind\": ").Append(next.remind ? "true" : "false").Append(",\n");
-            o.Append("  \"remindMinutes\": ").Append(next.remindMinutes.ToString(CultureInfo.InvariantCulture)).Append("\n}\n");
+            o.Append("  \"remindMinutes\": ").Append(next.remindMinutes.ToString(CultureInfo.InvariantCulture)).Append(",\n");
+            // Last, so a file from before this setting differs only by the missing key.
+            o.Append("  \"ignoreTitles\": ").Append(Json.Serialize(next.ignoreTitles)).Append("\n}\n");
             // Recording the file's own write time keeps the next unforced Reload from rereading
             // what was just written.
             try { File.WriteAllText(LinkFile, o.ToString(), Utf8); stamp = File.GetLastWriteTimeUtc(LinkFile); }
@@ -212,9 +226,13 @@
         // generation has moved on.
         void Apply(CalendarLink link)
         {
-            // Reload does not clamp, so this is where a hand-edited file's value is brought into 0
-            // to 120.
+            // Reload does not clamp or tidy, so this is where a hand-edited file's value is brought
+            // into 0 to 120 and its word list loses blank and repeated words.
             link.remindMinutes = Math.Max(0, Math.Min(120, link.remindMinutes));
+            link.ignoreTitles = CleanWords(link.ignoreTitles);
+            // The word list is deliberately left out of reach and pick: the words are applied when
+            // events are read, so a change to them works on the events already held, with no new
+            // request and nothing dropped.
             bool reach = link.url != Link.url || link.token != Link.token;
             // The comparison is order-sensitive, so the same calendars ticked in a different order
             // also count as a change and drop the events.
@@ -367,6 +385,29 @@
         /// </summary>
         static string Short(string s, int n) { s = (s ?? "").Replace("\r", " ").Replace("\n", " ").Trim(); return s.Length <= n ? s : s.Substring(0, n) + "…"; }
 
+        /// <summary>
+        /// Trims every word and drops blank ones, which would otherwise match every title, and
+        /// repeats that differ only in case. Null gives an empty list.
+        /// </summary>
+        static List<string> CleanWords(IEnumerable<string> words)
+        {
+            if (words == null) return new List<string>();
+            return words.Where(w => w != null).Select(w => w.Replace("\r", " ").Replace("\n", " ").Trim())
+                .Where(w => w.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        // True when the event's title holds one of the link's words, ignoring case. An untitled
+        // event never matches. Empty words are skipped here too, since Link is the caller's own
+        // object after Set and its list can still be changed afterwards.
+        bool Ignored(CalEvent e)
+        {
+            List<string> words = Link.ignoreTitles;
+            if (words == null || words.Count == 0 || string.IsNullOrEmpty(e.Title)) return false;
+            foreach (string w in words)
+                if (!string.IsNullOrEmpty(w) && e.Title.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            return false;
+        }
+
         // Apps Script answers the POST with a redirect to a googleusercontent address, which is
         // followed by hand so it can be checked first.
         static string Post(string url, string json)
@@ -454,27 +495,30 @@
             return L.T("同步失敗：", "Sync failed: ") + Short(e.Message, 120);
         }
 
-        // The busy, timed event going on now; the one ending soonest if several overlap.
+        // The busy, timed, not-ignored event going on now; the one ending soonest if several
+        // overlap. An ignored event never pauses the pet, even while it is the only one running.
         public CalEvent BusyNow(DateTime now)
         {
-            return Events.Where(e => e.Busy && !e.AllDay && e.Start <= now && now < e.End).OrderBy(e => e.End).FirstOrDefault();
-        }
-
-        // Timed, not-declined events from the reminder lead time before they start until five
-        // minutes after.
+            return Events.Where(e => e.Busy && !e.AllDay && !Ignored(e) && e.Start <= now && now < e.End).OrderBy(e => e.End).FirstOrDefault();
+        }
+
+        // Timed, not-declined, not-ignored events from the reminder lead time before they start
+        // until five minutes after.
         public IEnumerable<CalEvent> Due(DateTime now)
         {
             if (!Link.Linked || !Link.remind) return Enumerable.Empty<CalEvent>();
             // With remindMinutes 10 and a start at 14:00, the event is due from 13:50 until just
-            // before 14:05; with 0 it is due only from 14:00 on. Events marked free still remind.
-            return Events.Where(e => !e.AllDay && !e.Declined && e.Start.AddMinutes(-Link.remindMinutes) <= now && now < e.Start.AddMinutes(5)).ToList();
-        }
-
-        // The next timed, not-declined event that has not started yet.
+            // before 14:05; with 0 it is due only from 14:00 on. Events marked free still remind
+            // unless their title holds one of the ignore words.
+            return Events.Where(e => !e.AllDay && !e.Declined && !Ignored(e) && e.Start.AddMinutes(-Link.remindMinutes) <= now && now < e.Start.AddMinutes(5)).ToList();
+        }
+
+        // The next timed, not-declined, not-ignored event that has not started yet.
         public CalEvent NextEvent(DateTime now)
         {
             // Strictly after now, so an event starting this very moment is no longer the next one.
-            return Events.Where(e => !e.AllDay && !e.Declined && e.Start > now).OrderBy(e => e.Start).FirstOrDefault();
+            // An ignored event is passed over, so the one after it is offered instead.
+            return Events.Where(e => !e.AllDay && !e.Declined && !Ignored(e) && e.Start > now).OrderBy(e => e.Start).FirstOrDefault();
         }
     }
 }
